Eight of the game commands handled here, such as the error message, the four player bind commands and the camera control start, are accepted and then thrown away. A screen or manager that wants to react when one arrives has no way to learn of it short of changing the handler itself. Let other code ask to be told when a given one of these commands arrives, receive the command, and stop listening later. Asking about any other id should be refused visibly. The handlers must still report success, and with nobody listening nothing should change.

The handlers for the error message, bind, portrait, camera and transport commands all have the same body: they take the command and return ERR_SUCCESS. The class summary says so openly, that apart from the scene PK mask and the competition info the commands are accepted and change nothing. That is a fair default, because it consumes the command and, as the comment in the error message handler explains, keeps it off the delayed queue. The cost is that the arrival of the command leaves no trace anywhere.

The need follows from that. A bind invite or a camera start is the sort of thing some other part of the game probably wants to respond to, and today the only place to put that response is inside these bodies. That would tie a class whose job is pairing ids with handlers to whichever screen happens to care. I would rather have the handler announce the command and let the interested code decide what to do with it.

The first alternative the code suggests is for the interested code to call RegisterCmdHandler itself with the same id. I don't trust that. Whether a second registration replaces the first, is ignored or raises an error depends on UEGSCmdHandler, which would have to be checked. It would also make every interested party responsible for returning the right result code. Listening should not carry that burden, so listeners are plain Action<UEGSCmd> delegates with no return value.

The second alternative is one event raised for all eight commands with the id as an argument. It is shorter, but every subscriber would then start with a comparison on the id, and someone who subscribed hoping to see the scene PK mask would simply never hear it and get no hint why. Keeping listeners per id solves both. The table s_Listeners has exactly the eight ids as keys, 20, 158, 159, 232 to 235 and 239, each starting with a null delegate. AddListener can therefore tell a valid id from an invalid one by looking at the keys, and returns false for the latter.

I leave the scene PK mask and the competition info out on purpose. The summary says they already go to the scene info and the PK watch, so they have an owner, and anyone who cares about them can ask that owner. Adding them would also raise the question of whether listeners run before or after the manager, which nobody needs answered for commands that have no effect of their own.

Take a bind start command, id 234. Under the present lines On_GSCmd_PlayerBindStart returns ERR_SUCCESS and that is all that happens. Under the new lines, if some code has called AddListener(234, OnBindStart), which returns true, the handler calls OnBindStart once with that same command object and then returns ERR_SUCCESS. If nobody has added a listener, the table holds null for 234, NotifyListeners does nothing, and the result is the one we get now. AddListener(243, OnMask) returns false and stores nothing, because 243 is not a key.

The return statements stay in the handlers and do not move into the helper. The result code is the part of the contract the dispatcher relies on, and the comment about ERR_SUCCESS versus ERR_QUEUE explains it right there. A listener cannot influence the code, so it cannot accidentally push a command onto the delayed queue. The signatures and the registration calls keep their form too, so UEGSCmdMisc.RegistGSCmdMisc(this) in the command handler compiles and behaves as before.

Some edge cases come free with delegates. Several listeners on one id run in the order they were added. Removing one that was never added has no effect, and removing the last one leaves null again, which is the idle state. A listener that removes itself while being called is safe, because NotifyListeners reads the delegate into a local first and delegates are immutable. RemoveListener with an unknown id returns quietly, since there is nothing to remove.

Two behaviours deserve a thought. A listener that throws lets its exception out through the handler, so ERR_SUCCESS is not returned in that case. I leave it that way, since swallowing it would hide a bug in the listener. The table is also static, so a screen that goes away without calling RemoveListener keeps being called and stays in memory; the comment on AddListener says so. I add no locking, because commands are probably dispatched on the same thread that runs the screens, though that is worth confirming before anyone subscribes from elsewhere.

The comments have to follow the behaviour. The summary can no longer claim that the other commands simply change nothing, the error message handler no longer just drops its command, and the remark that the bind commands have no effect needs qualifying. The note above the registrations should also say that the ids without an effect are repeated as keys, because NotifyListeners indexes the table directly and a handler whose id is missing there would fail on its first command.

A test should call each of the eight handlers with a listener added for its id and check that the listener receives the same object exactly once and that the result is ERR_SUCCESS. That pins the pairing of handler and id, which is the easiest thing to get wrong here. Further cases are a handler called with no listener, a listener on 232 staying silent when 233 arrives, silence after RemoveListener, and AddListener returning false for 243 and 995.

@@ -1,57 +1,83 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Registers the remaining game commands. The scene PK mask goes to the scene info and the
-/// competition info to the PK watch; the others are accepted and change nothing.
+/// competition info to the PK watch; the others change nothing here and are only passed on to
+/// the listeners added for their id.
 /// </summary>
 public static class UEGSCmdMisc
 {
+    // Listeners by command id. The keys are exactly the ids whose handlers have no effect of
+    // their own. A null value means that nobody listens.
+    private static readonly Dictionary<int, Action<UEGSCmd>> s_Listeners = new Dictionary<int, Action<UEGSCmd>>
+    {
+        { 20, null },
+        { 158, null },
+        { 159, null },
+        { 232, null },
+        { 233, null },
+        { 234, null },
+        { 235, null },
+        { 239, null },
+    };
+
     // UEGSS2CErrorMessage (20)
     public static int On_GSCmd_ErrorMessage(UEGSCmd gsCmd)
     {
-        // This command is accepted and dropped. Returning ERR_SUCCESS rather than ERR_QUEUE keeps
-        // it off the delayed queue, as for every handler here.
+        // This command only goes to its listeners. Returning ERR_SUCCESS rather than ERR_QUEUE
+        // keeps it off the delayed queue, as for every handler here.
+        NotifyListeners(20, gsCmd);
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
     // UEGSS2CPlayerBindInvite (232)
     public static int On_GSCmd_PlayerBindInvite(UEGSCmd gsCmd)
     {
-        // The four bind commands, 232 to 235, are all accepted with no effect.
+        // The four bind commands, 232 to 235, have no effect beyond telling their listeners.
+        NotifyListeners(232, gsCmd);
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
     // UEGSS2CPlayerBindInviteRe (233)
     public static int On_GSCmd_PlayerBindInviteRe(UEGSCmd gsCmd)
     {
+        NotifyListeners(233, gsCmd);
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
     // UEGSS2CPlayerBindStart (234)
     public static int On_GSCmd_PlayerBindStart(UEGSCmd gsCmd)
     {
+        NotifyListeners(234, gsCmd);
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
     // UEGSS2CPlayerBindStop (235)
     public static int On_GSCmd_PlayerBindStop(UEGSCmd gsCmd)
     {
+        NotifyListeners(235, gsCmd);
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
     // UEGSS2CPlayerPortraitInfo (239)
     public static int On_GSCmd_PlayerPortraitInfo(UEGSCmd gsCmd)
     {
+        NotifyListeners(239, gsCmd);
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
     // UEGSS2CCameraCtrlStart (158)
     public static int On_GSCmd_CameraCtrlStart(UEGSCmd gsCmd)
     {
+        NotifyListeners(158, gsCmd);
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
     // UEGSS2CTransport_RE (159)
     public static int On_GSCmd_Transport_RE(UEGSCmd gsCmd)
     {
+        NotifyListeners(159, gsCmd);
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
@@ -81,6 +107,36 @@
         return (int)UEGSCmdRet.ERR_SUCCESS;
     }
 
+    // Calls the listener each time the command with this id arrives. Returns false, and adds
+    // nothing, for an id that is not a key of s_Listeners. The list is static, so a listener
+    // stays until RemoveListener is called.
+    public static bool AddListener(int cmdId, Action<UEGSCmd> listener)
+    {
+        if (!s_Listeners.ContainsKey(cmdId))
+            return false;
+
+        s_Listeners[cmdId] += listener;
+        return true;
+    }
+
+    // An unknown id, or a listener that was never added, is ignored.
+    public static void RemoveListener(int cmdId, Action<UEGSCmd> listener)
+    {
+        if (!s_Listeners.ContainsKey(cmdId))
+            return;
+
+        s_Listeners[cmdId] -= listener;
+    }
+
+    private static void NotifyListeners(int cmdId, UEGSCmd gsCmd)
+    {
+        Action<UEGSCmd> listeners = s_Listeners[cmdId];
+        if (listeners != null)
+        {
+            listeners(gsCmd);
+        }
+    }
+
     public static void RegistGSCmdMisc(UEGSCmdHandler handler)
     {
         // With a null handler nothing is registered and no error is raised.
@@ -88,7 +144,8 @@
             return;
 
         // Registration order does not follow id order: 158 and 159 come after 239. Each call
-        // stands alone and pairs one id with one handler.
+        // stands alone and pairs one id with one handler. Every id except 243 and 995 must also
+        // be a key of s_Listeners.
         handler.RegisterCmdHandler(20, On_GSCmd_ErrorMessage);
         handler.RegisterCmdHandler(232, On_GSCmd_PlayerBindInvite);
         handler.RegisterCmdHandler(233, On_GSCmd_PlayerBindInviteRe);
